The heal-over-time tick trusts the global heal power completely. A negative value is clamped to zero, but a value that is not a finite number, or one so large that the heal does not fit in an integer, still goes into the rounding. The target can then get a meaningless heal, possibly a negative one, and nothing points at the bad setting. In both cases the tick should fail with an InvalidOperationException before health changes, with a message naming the setting and the offending values. Usable powers, including negative ones, must heal exactly as they do today.

The turn-start code reads StatusEffectHealOverTimePower from the global data provider, clamps it with BattleMath.Max(0, healPercent), multiplies it by the target's base health and rounds the product to an int. The comment on the clamp states the aim: a negative global value must never turn the heal into damage. That covers one kind of bad number only, and the code goes straight from reading the value to using it.

Two other kinds get past it. The first is a value that is not finite. A comparison with NaN is always false, so a maximum against zero probably hands NaN back, and positive infinity is larger than zero in any case. The second is a finite but absurd power whose product with base health is beyond the int range. In both cases the rounding has no correct answer to give. Unless BattleMath.RoundToInt guards against this, which I still have to check, it ends in a float to int conversion whose result C# leaves unspecified in an unchecked context and which is often the smallest int. That is the very damage the clamp is meant to prevent, and the outcome would carry the same nonsense.

Some values make this concrete. With a base of 1000 and a power of 0.05 the heal is 50 today, and it stays 50. With a power of -0.5 the clamp gives 0, the heal is 0, and that stays too. With a base of 1000 and a power of 3000000 the product is three billion, above the int maximum of 2147483647, so today the rounded amount cannot be right; under the new code the tick throws and states the base health, the power and the product. With a power of NaN the new code throws as soon as the value is read, before the clamp can blur what it was.

I considered treating these values like negative ones and falling back to zero. That keeps the battle going, but it hides a broken setting behind a status that quietly does nothing, and the outcome would report a rate of zero as if somebody had chosen it. Capping the heal at the int maximum has the same flaw in the other direction. The negative clamp is a documented decision and I leave it alone; for numbers with no sensible meaning, an error that names the setting is more useful. InvalidOperationException fits because no argument of the call is wrong; the configuration behind it is.

The two checks belong at different points. Finiteness concerns the setting alone, so it sits with the read. The range depends on this target's base health, so it sits with the multiplication. Each gets a small private static helper, which keeps the turn-start method readable as a sequence of steps. The factory builds this handler once with its parameterless constructor and keeps it in a static field, so the helpers hold no state and the constructor does not change.

The upper bound needs care. int.MaxValue has no exact float form and becomes 2147483648 when compared with a float, so the test has to be greater than or equal. The largest float below that is 2147483520, which fits in an int. An infinite product is caught by the same test. I use IsNaN and IsInfinity separately because float.IsFinite is missing on older targets. Negative infinity is refused as well, although the clamp would probably have made it zero: it is not a usable setting, and the rule is simpler to state as finite or not.

Both checks run before the old health is captured and therefore before Heal, so a refused tick leaves health untouched and records no heal outcome. Anything done earlier in the turn start, such as counting down ticks, has probably happened by then, and whoever handles the exception should know that.

Tests should pin down 0.05 and -0.5 on a base of 1000 giving 50 and 0, and NaN, both infinities and 3000000 each throwing with StatusEffectHealOverTimePower in the message, with current health unchanged and no heal outcome added. The header comment also has to mention the new failure, since it describes what the turn start does.

@@ -1,8 +1,10 @@
 /*
  * Heals at each turn start for a heal-over-time status. OnApply and OnRemove only record the start
  * and end outcomes. OnTurnStart heals a global fraction of the target's base health and records a
- * HealOverTimeOutcome.
+ * HealOverTimeOutcome. A global fraction that is not finite, or that gives a heal too large for an
+ * int, raises an InvalidOperationException before the target's health is touched.
  */
+using System;
 using Branevia.Pepe.Battle.Common;
 using Branevia.Pepe.Battle.DataImport;
 using Branevia.Pepe.Battle.Model;
@@ -48,14 +50,14 @@
             PrankCharacter target = activeEffect.Target;
             
             IGlobalPrankDataProvider globalDataProvider = context.PrankModel.GlobalDataProvider;
-            float healPercent = globalDataProvider[EGlobalPrankVariable.StatusEffectHealOverTimePower];
+            float healPercent = ReadHealPercent(globalDataProvider);
             // Clamped at zero so a negative global value never turns the heal into damage; the
             // clamped value is also what the outcome reports.
             healPercent = BattleMath.Max(0, healPercent);
                 
             // Scales the target's BaseValue, not its current health; e.g. a base of 1000 with 0.05
             // heals 50 at each turn start.
-            int heal = BattleMath.RoundToInt(target.Stats.Health.BaseValue * healPercent);
+            int heal = CalculateHeal(target.Stats.Health.BaseValue, healPercent);
 
             // Captured before Heal so the outcome holds the health as it was before this tick.
             int oldHealth = target.Stats.Health.CurrentValue;
@@ -71,5 +73,41 @@
 
             context.NewOutcomes.Add(healOutcome);
         }
+
+        /// <summary>
+        /// Reads the global heal fraction and refuses NaN and infinity. A negative value is returned
+        /// as it is; the caller clamps it.
+        /// </summary>
+        private static float ReadHealPercent(IGlobalPrankDataProvider globalDataProvider)
+        {
+            float healPercent = globalDataProvider[EGlobalPrankVariable.StatusEffectHealOverTimePower];
+            if (float.IsNaN(healPercent) || float.IsInfinity(healPercent))
+            {
+                throw new InvalidOperationException(
+                    $"Global variable {EGlobalPrankVariable.StatusEffectHealOverTimePower} must be a finite " +
+                    $"number to heal over time, but it is {healPercent}.");
+            }
+
+            return healPercent;
+        }
+
+        /// <summary>
+        /// Rounds the heal for one tick and refuses an amount that does not fit in an int.
+        /// </summary>
+        private static int CalculateHeal(float baseHealth, float healPercent)
+        {
+            float heal = baseHealth * healPercent;
+
+            // As a float, int.MaxValue becomes 2147483648, so an equal value is already too large.
+            if (heal >= int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Heal over time is too large: base health {baseHealth} times " +
+                    $"{EGlobalPrankVariable.StatusEffectHealOverTimePower} {healPercent} gives {heal}, " +
+                    $"but a heal can be at most {int.MaxValue}.");
+            }
+
+            return BattleMath.RoundToInt(heal);
+        }
     }
 }
